After a .bin file is converted, the success message shows only the path of the .csv file. Nothing tells the user how many settings ended up in it. The message should also give the number of rows written, so that a file that is truncated or nearly empty stands out at once.

At present `BinaryConvertText` splits the decoded bytes on NUL with `RemoveEmptyEntries` and writes one CSV row per entry, the `MODEL=` entry included. It then records only the output path in `_csvFile`. `BinaryConvertResult` shows "Converted: " followed by that path and nothing else. The number of entries is known when the CSV is built, but it is lost once the method returns. A .bin that held the model line and little else therefore gets the same message as a complete one. The caller creates the converter, runs `BinaryConvertText` and then `BinaryConvertResult` right away, so the message box is the only feedback the user gets.

I will keep the count in a new private field beside `_csvFile` and `_error`, because the class already passes results from the first method to the second through fields. I will assign it immediately before `_csvFile = csvFile;`, so it is only set once the write has succeeded. The count is `entries.Length`, which equals the number of rows the loop appends, because every entry becomes exactly one row. I could count the `\r\n` in the built string instead, but that is indirect and gives the same number. I will leave the method signatures alone, so the existing calls compile and behave as they do now, except that the success text is longer.

The field does not need clearing at the start of `BinaryConvertText`. `BinaryConvertResult` reads it only when `_csvFile` is non-null, and `_csvFile` is non-null only after the current run has set both values. A count left over from an earlier run can never be shown. The error box does not change. The existing comment in `BinaryConvertResult` is still correct, and I will extend it to say that the count is set together with the path.

Example: "MODEL=12\0A=1\0\0" converted from C:\in\rec.bin into D:\out for model 12 shows "Converted: D:\out\rec.csv" today. With the change it shows "Converted: D:\out\rec.csv (2 rows)". A file that contains only "MODEL=12" would show "(1 rows)". A test should check that the count equals the number of CRLF-terminated lines in the .csv, including when the input has doubled or trailing NULs.

@@ -32,6 +32,11 @@
         /// エラー内容
         /// </summary>
         private string _error;
+
+        /// <summary>
+        /// 書いた .csv の行数 (_csvFile が null でない時だけ有効)
+        /// </summary>
+        private int _rowCount;
 
         /// <summary>
         /// .bin を outputDir の「ファイル名.csv」(UTF-8、1項目1行 "項目","値"、CRLF) に変換する
@@ -71,6 +76,9 @@
                 // existing file of that name is overwritten.
                 string csvFile = Path.Combine(outputDir, Path.GetFileNameWithoutExtension(binFile) + ".csv");
                 File.WriteAllText(csvFile, csv.ToString(), Encoding.UTF8);
+                // Every entry became exactly one row, so the entry count is the row count. It is
+                // set together with _csvFile, only after the write has succeeded.
+                _rowCount = entries.Length;
                 _csvFile = csvFile;
             }
             catch (IOException ex)
@@ -87,10 +95,10 @@
         public void BinaryConvertResult()
         {
             // _csvFile is assigned only after the write has succeeded, so its value alone decides
-            // which box is shown.
+            // which box is shown; _rowCount is set in the same step, so it always belongs to it.
             if (_csvFile != null)
             {
-                MessageBox.Show("Converted: " + _csvFile, "bin → csv", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Converted: " + _csvFile + " (" + _rowCount + " rows)", "bin → csv", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
